The image loading method does too much in one place. It fills in defaults for the load, downloads, chooses a cache mode through a nested conditional in the middle of a call's arguments, and works out the expiry date there too. The download method likewise mixes building the request with reading the body. This makes the storage rules hard to read and easy to break. Restructure it so each step stands on its own and the load reads as a short sequence. Results, the order of delegate calls, and what gets cached must all stay exactly as they are.

The load starts plainly enough, with a session and a settings object, but then it runs everything inline. The context is filled by an initializer packed onto two long lines. The branch for missing data tells the delegate the load has started, downloads, decides whether to store, decides where to store, decides the expiry, and makes the call. Nothing there is wrong in its result. The trouble is that a reader has to hold all of it at once to check any single rule.

The worst spot is the call to AddToCache. Its fourth argument is a conditional nested in another conditional, and its last argument is a third conditional on the expiration policy. A three-line comment above it has to retell the code in prose, which is a good sign that the code does not speak for itself. Anyone adding a storage option would be editing inside an argument list, where a misplaced parenthesis is easy to miss.

The download has a milder form of the same thing. It builds the request and copies the headers, sends it, records the announced length, allocates a buffer and collects the body. The assignment to TotalBytes sits between the declaration of the read counter and the loop, although it belongs to the response and not to the buffer. Building a request and draining a stream are separate jobs, and each can be understood without the other.

I want the load to keep only the sequence: make the context, announce it, try the cache, fall back to a download. So CreateContext takes the initializer and the default token source, and DownloadAndStore takes the missing-data branch. Below that, StoreInCache holds the decision to store and the expiry rule, and GetCacheMode holds only the mapping from the two flags to a mode. On the download side, CreateRequest prepares the message and ReadBody drains the stream.

The guard and the mapping need care when they are pulled apart. With neither flag set, the nested conditional on its own would yield Memory, and only the surrounding check prevents that from being used. I therefore put the check at the top of StoreInCache, directly before the one call that asks for a mode, and I state in GetCacheMode that it relies on at least one flag. The alternative, a nullable mode, would merge the two questions, but then every reader would have to unpack it again.

Take a load with CacheToDisk true, CacheToMemory false and a Never policy. Today the outer check passes, the outer conditional takes the disk side, the inner one picks Disk, and the expiry argument is null. In the new form the early return is not taken, GetCacheMode fails its combined test and returns Disk from the last line, and the expiry argument is still null. With both flags true the answer is DiskAndMemory in both forms.

Now take both flags false. Today the condition is false, AddToCache is never called, and the downloaded bytes go on unchanged. In the new form StoreInCache returns at once and DownloadAndStore hands back the same array. Memory alone, with disk false, gives Memory either way. Those four combinations are the whole table, and having it in one small method means it can be checked at a glance.

One tempting simplification is to pass only the context to the new steps, since it already carries the URL and the settings. I decide against it. The present lines store under the local url and consult the local settings, while the request is built from context.Url. The delegate receives the context in Initializing before any of this happens, and those properties can be assigned, so a delegate could in principle change them. Reading the key from the context could then store the image under a different key than it does now.

So the helpers take session, url and settings as explicit parameters even though that makes the signatures longer. The request keeps using context.Url and context.Headers, as it does now, so whatever a delegate adds to the headers during Initializing still goes out. I leave a short comment in DownloadAndStore to explain why the parameters are there, because otherwise they look like an invitation to tidy them away.

Order matters as well. Started is still called before the request is created, and storing still happens after the whole body has arrived and before the load re-reads the cached item. The context is still built before Initializing runs, so the delegate sees the cached item that was looked up up front. Because every helper is called where its code used to run, and the asynchronous ones are awaited there, a failure inside one surfaces at the same point of the load. The handling around it is probably a pair of catch clauses and needs no change.

For the body, the announced length is set before ReadBody is entered, so the first progress report already has it. A response that announces 40000 bytes gives TotalBytes 40000 before the first read, and one without a length gives -1, exactly as now. The memory stream is now closed when ReadBody finishes, a moment before the response stream, which is also the order that the stacked using statements give today. The buffer remains 16384 bytes and the loop itself is untouched.

The token is still taken from the context at the start of the download and is passed on to ReadBody, so cancelling stops both the send and the reads. When the caller supplies no source, CreateContext makes a private one with the same expression as before. A malformed address still throws while the request is being made, which is still inside the download, so it takes the same route out as it does today.

Nothing outside needs to follow. The initializers only register the service by its interface and type, and every new member is private and static, so the registrations compile and behave as they do now. I do not touch the cache service calls beyond moving them: AddToCache gets the same six arguments in the same order, and the item lookup in the new context method is the same call on the same session and URL.

A test should pin the storage table down with a fake cache service and a stubbed response: the four flag combinations, checking the mode passed or the absence of any call, and a Never policy, checking for a null expiry. I would add a delegate that records its calls, to confirm that Started precedes the progress reports, and one that alters the URL on the context, to confirm that storage still uses the caller's key. The shared static client probably makes the HTTP part awkward to stub, so a small local listener may be the simpler choice.

@@ -78,79 +78,107 @@
         {
             var session = GetImageLoaderCacheSession();
             var settings = loaderSettings ?? new ImageLoaderSettings();
+            var context = CreateContext(session, url, placeHolderImage, userData, settings, cancellationToken);
+            var loader = loaderDelegate ?? new ImageLoaderDelegate();
+
+            loader.Initializing(context);
+
+            try
+            {
+                // ForceLoad skips the cache read; a null from either path leads to a download.
+                var data = settings.ForceLoad ? null : await Cache.GetCachedResource(session, url, settings.ModifiedDate);
+
+                if (data == null)
+                    data = await DownloadAndStore(session, url, settings, context, loader);
+
+                // Re-read after a possible add, so Completed sees the entry as it now stands.
+                context.Cache = Cache.GetCachedItem(session, url);
+                loader.Completed(context, data);
+
+                return data;
+            }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                // Reached only when this load's own token was cancelled; other cancellations, such
+                // as an HttpClient timeout, go to Failed below.
+                loader.Canceled(context, "The load was canceled.");
+            }
+            catch (Exception ex)
+            {
+                loader.Failed(context, ex);
+            }
+
+            return null;
+        }
+
+        public void OnStateChanged(IApplicationService service, ApplicationState oldState, ApplicationState newState)
+        {
+            // Saved only if a session was opened.
+            if (cacheSession != null && (newState == ApplicationState.Background || newState == ApplicationState.Terminated))
+                Cache.SaveCacheSession(cacheSession);
+        }
+
+        private static ImageLoaderContext CreateContext(IResourceCacheSession session, string url, string placeHolderImage, object userData, ImageLoaderSettings settings, CancellationTokenSource cancellationToken)
+        {
             // The cached item is looked up up front so the delegate can see it during
             // Initializing. When the caller passes no token source a private one is made, so only
             // a caller-supplied source can cancel the load through CancelLoad.
-            var context = new ImageLoaderContext { Url = url, PlaceholderImage = placeHolderImage, UserData = userData, Settings = settings,
-                CancellationToken = cancellationToken ?? new CancellationTokenSource(), Cache = Cache.GetCachedItem(session, url) };
-            var loader = loaderDelegate ?? new ImageLoaderDelegate();
-
-            loader.Initializing(context);
-
-            try
-            {
-                // ForceLoad skips the cache read; a null from either path leads to a download.
-                var data = settings.ForceLoad ? null : await Cache.GetCachedResource(session, url, settings.ModifiedDate);
-
-                if (data == null)
-                {
-                    loader.Started(context);
-                    data = await Download(context, loader);
-
-                    // Disk plus memory gives DiskAndMemory, disk alone gives Disk, and memory
-                    // alone gives Memory. With neither flag the data is returned uncached. A Never
-                    // expiration policy passes a null expiry date.
-                    if (settings.CacheToDisk || settings.CacheToMemory)
-                        await Cache.AddToCache(session, url, data,
-                            settings.CacheToDisk ? (settings.CacheToMemory ? ResourceCacheMode.DiskAndMemory : ResourceCacheMode.Disk) : ResourceCacheMode.Memory,
-                            settings.ModifiedDate, settings.CacheExpirationPolicy == CacheExpirationPolicy.Never ? null : settings.CacheExpireDate);
-                }
-
-                // Re-read after a possible add, so Completed sees the entry as it now stands.
-                context.Cache = Cache.GetCachedItem(session, url);
-                loader.Completed(context, data);
-
-                return data;
-            }
-            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
-            {
-                // Reached only when this load's own token was cancelled; other cancellations, such
-                // as an HttpClient timeout, go to Failed below.
-                loader.Canceled(context, "The load was canceled.");
-            }
-            catch (Exception ex)
-            {
-                loader.Failed(context, ex);
-            }
-
-            return null;
-        }
-
-        public void OnStateChanged(IApplicationService service, ApplicationState oldState, ApplicationState newState)
-        {
-            // Saved only if a session was opened.
-            if (cacheSession != null && (newState == ApplicationState.Background || newState == ApplicationState.Terminated))
-                Cache.SaveCacheSession(cacheSession);
-        }
-
-        private static async Task<byte[]> Download(ImageLoaderContext context, IImageLoaderDelegate loader)
-        {
-            var token = context.CancellationToken.Token;
+            return new ImageLoaderContext
+            {
+                Url = url,
+                PlaceholderImage = placeHolderImage,
+                UserData = userData,
+                Settings = settings,
+                CancellationToken = cancellationToken ?? new CancellationTokenSource(),
+                Cache = Cache.GetCachedItem(session, url)
+            };
+        }
+
+        private static async Task<byte[]> DownloadAndStore(IResourceCacheSession session, string url, ImageLoaderSettings settings, ImageLoaderContext context, IImageLoaderDelegate loader)
+        {
+            loader.Started(context);
+
+            // The cache key and settings are the load's own, not read back from the context,
+            // which the delegate has already been handed.
+            var data = await Download(context, loader);
+            await StoreInCache(session, url, data, settings);
+
+            return data;
+        }
+
+        private static HttpRequestMessage CreateRequest(ImageLoaderContext context)
+        {
             var request = new HttpRequestMessage(HttpMethod.Get, context.Url);
 
             foreach (var header in context.Headers)
                 request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+
+            return request;
+        }
+
+        private static async Task<byte[]> Download(ImageLoaderContext context, IImageLoaderDelegate loader)
+        {
+            var token = context.CancellationToken.Token;
+            var request = CreateRequest(context);
 
             // ResponseHeadersRead returns as soon as the headers arrive, so the body streams in
             // chunks and progress can be reported. A non-success status throws here and ends in
             // Failed.
             using (var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
             using (var stream = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync(token))
+            {
+                context.TotalBytes = response.Content.Headers.ContentLength ?? -1;
+
+                return await ReadBody(stream, context, loader, token);
+            }
+        }
+
+        private static async Task<byte[]> ReadBody(Stream stream, ImageLoaderContext context, IImageLoaderDelegate loader, CancellationToken token)
+        {
             using (var data = new MemoryStream())
             {
                 var buffer = new byte[16384];
                 int read;
-                context.TotalBytes = response.Content.Headers.ContentLength ?? -1;
 
                 while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                 {
@@ -164,5 +192,25 @@
                 return data.ToArray();
             }
         }
+
+        private static async Task StoreInCache(IResourceCacheSession session, string url, byte[] data, ImageLoaderSettings settings)
+        {
+            // With neither flag set the data stays uncached.
+            if (!settings.CacheToDisk && !settings.CacheToMemory)
+                return;
+
+            // A Never expiration policy passes a null expiry date.
+            await Cache.AddToCache(session, url, data, GetCacheMode(settings), settings.ModifiedDate,
+                settings.CacheExpirationPolicy == CacheExpirationPolicy.Never ? null : settings.CacheExpireDate);
+        }
+
+        private static ResourceCacheMode GetCacheMode(ImageLoaderSettings settings)
+        {
+            // Asked only when at least one flag is set, so without disk it must be memory.
+            if (settings.CacheToDisk && settings.CacheToMemory)
+                return ResourceCacheMode.DiskAndMemory;
+
+            return settings.CacheToDisk ? ResourceCacheMode.Disk : ResourceCacheMode.Memory;
+        }
     }
 }
